When a tile is erased from a column, the top slot keeps pointing at a tile that has already moved down or is being erased. Until it is refilled, resetting, changing, hiding, showing, locking, darkening or paralysing the column can hit one tile twice or touch a dying one. A second erase in the same column gives the topmost tile the wrong row number. Make each column-wide action reach every remaining tile once, keep row numbers right after several erases, and let erasing an already emptied slot do nothing. Columns refilled after every erase must behave as today.

The trouble starts in CleanItem. It starts the Clean coroutine on the tile at id, then walks the slots above, gives each tile a new number one lower and copies it one slot down. Nothing is written to the top slot, and the comment in the loop says so: it is left holding a duplicate reference until AddItem fills it. That is harmless only if nothing looks at the column in the meantime.

Several things do look at it. Reset, UpdateChange, ForceChange, Hide, Show, Lock, Darken and Paralysis each run a foreach over the whole of itemList, so in that window they call the topmost remaining tile twice. For Lock or Darken a repeated call with the same flag is probably harmless. For ForceChange and UpdateChange it is less clearly so, because a tile's content is recorded in the grid's content table and statistics when it changes, and a second call probably does that work again.

Erasing the top tile itself is a variant. The shifting loop has no slot above id to visit, so the top slot goes on referring to the very tile whose Clean coroutine has just been started. Any column-wide call then reaches a tile on its way out. A tile erased from lower down is overwritten by its neighbour and is not reached, so the two cases are inconsistent today.

The worst case is two erases before a refill. Take a column of six slots holding tiles A to F and call CleanItem with 3, then with 1. After the first call the array reads A B C E F F and F has been told it is number 4, which is right. The second call runs up to slot 5 and meets F twice: at slot 4 it gets number 3 and is copied to slot 3, then at slot 5 it gets number 4 and is copied to slot 4. The array is now A C E F F F, and F believes it is in row 4 while its real place is row 3.

That wrong number matters, because a tile uses its index to look up its value and bonus in the grid and to report actions. It also shows in this class: UpdateChange computes the delay as 0.5 minus a tenth of the tile's index plus a tenth of the column's. In column 0, F gets 0.1 where a tile in row 3 should get 0.2. When new tiles arrive in slots 4 and 5, F and the new tile in slot 4 both carry number 4.

The root cause is that the column has no notion of how many of its slots are really occupied. The array length stands in for it, and that is only correct while every slot has been refilled. So I want the class to keep that fact itself: a private count, emptyNum, of the slots at the top that are waiting for a tile, and from it LiveNum, the number of slots from the bottom that hold a tile of their own.

The obvious alternative is to write null into the top slot after the shift. I decide against it because itemList is a public field, and other code may read the top slot between an erase and a refill. Today it finds a tile there; with null it would get an exception. Each foreach here would need a null test as well. Leaving the references alone and bounding the walk by a count avoids both problems.

Another option is to count occupied slots upwards from zero as AddItem runs. I prefer counting the empty ones. The count is zero by default and set to zero in Init, so a column that has never lost a tile walks its whole array, exactly as now. It also means that a derived class which fills slots its own way at the start does not find its column treated as empty.

With the count in place CleanItem becomes straightforward. The shift stops at LiveNum instead of size, and emptyNum goes up by one afterwards. Replaying the example, the first erase leaves A B C E F F with one empty slot. The second visits slots 2, 3 and 4 only, so F gets number 3 and stays with it. There are then two empty slots, and column-wide calls cover slots 0 to 3, which are A, C, E and F, once each.

AddItem has to close the gap again. Once the new tile is stored, if its slot was an empty one, the empty count becomes the number of slots above it. Filling slot 4 in the example leaves one empty slot and filling slot 5 leaves none. During the initial fill the count is already zero and every id lies below LiveNum, so nothing changes there. I do this immediately after the assignment and before the tile's Init, so that anything reached from that Init already finds the new tile counted, as it finds it in the array now.

This assumes that refilling goes from the lower empty slot to the higher one, the order Start uses. If a caller filled slot 5 before slot 4, the column would count as full while slot 4 still held its leftover reference, and it would behave as it does today until slot 4 was filled. Tracking each slot separately would cover that, but every shift would then have to move the flags too, which I do not think is worth it.

Calling CleanItem on a slot that is already empty needs a decision. After erasing slot 3 in the example, slot 5 still refers to F, so CleanItem(5) today starts Clean on F although F now lives in slot 4 and stays there. That slot has no tile of its own, so the call should simply return. I keep the test to slots inside the array, so an id past the end still fails on the array access instead of passing silently. A caller that erases one slot and refills it each time never meets this branch.

Reset keeps the empty count as it is. It resets the tiles that are present and sets topNum back to zero, but it puts no new tile into the column, so an empty slot is still empty afterwards. The one visible difference is that a top tile already being erased is no longer reset with the others. Whether anything counts on a reset reaching such a tile still has to be checked, though it would be odd, since a tile erased lower down never gets that call.

A test should pin down the double erase: on six slots, erase 3 then 1, and expect the tiles in slots 0 to 3 to carry numbers 0 to 3. It should then lock the column and expect one call per remaining tile, fill slots 4 and 5 and expect six calls. Two smaller cases complete it: erasing the top slot and seeing that tile skipped by Hide, and erasing an emptied slot and seeing no tile affected. An erase followed at once by AddItem on the top slot should give the same array and numbers as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One column of tiles; itemList is ordered bottom row first, and the array index matches each
-/// tile's index.
+/// tile's index. After CleanItem the slots at the top wait for AddItem; until they are filled they
+/// are not part of the column, and the column-wide calls pass over them.
 /// </summary>
 [System.Serializable]
 public class GridStack : MonoBehaviour
@@ -19,12 +20,29 @@
 	//Control of the (Click, Animation)
 	public GridItem[] itemList;
 
+	//Slots at the top of itemList whose tile was erased or moved down, and which AddItem has not
+	//filled again yet. Such a slot may still refer to a tile, but not to one of its own.
+	private int emptyNum;
+
+	//Number of slots, counted from the bottom row, that hold a tile of their own
+	protected int LiveNum
+	{
+		get { return itemList.Length - emptyNum; }
+	}
+
+	//True for a slot inside the column that is waiting for AddItem
+	protected bool IsEmptySlot(int id)
+	{
+		return id >= LiveNum && id < itemList.Length;
+	}
+
 	public Grid grid;
 	public int topNum;					//Generating and higher Floor 
 	
 	public virtual void Init (int colId, int rowNum, int colNum, Grid parent)	//Instance Generation (Column Number, Settings of Line Number, Quantity, Parent Instance GridItem
 	{
 		size = rowNum;
+		emptyNum = 0;
 		index = colId;
 		itemList = new GridItem[(int)size];		//Prepare an array of GridItem
 		
@@ -44,8 +62,9 @@
 	
 	public virtual void Reset ()
 	{
-		foreach (GridItem g in itemList)
-			g.Reset();
+		//Empty slots stay empty, only AddItem brings in a new tile
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Reset();
 		
 		topNum = 0;
 	}
@@ -59,6 +78,11 @@
 			grid.CheckMissingBonus(index, id);
 		
 		itemList[id] = (GridItem)tItem.FindChild("Background").GetComponent("GridItem");
+		
+		//Empty slots are filled from the bottom up, so only the ones above this tile are still waiting
+		if (IsEmptySlot(id))
+			emptyNum = itemList.Length - 1 - id;
+		
 		tItem.parent = GameObject.Find("GridPanel").transform.FindChild("Game");
 		
 		itemList[id].Init(id, x, w, this);
@@ -71,23 +95,33 @@
 	//Erase instance
 	public virtual void CleanItem(int id, int delay)
 	{
+		//What an empty slot still refers to lives in a lower slot or is already being erased
+		if (IsEmptySlot(id))
+			return;
+		
 		StartCoroutine(itemList[id].Clean(delay));
 		
 		//Change of the ID number of all the remaining Card
-		for (int i = id+1; i < size; i++)
+		for (int i = id + 1; i < LiveNum; i++)
 		{
-			// Tiles above the removed one move down a slot; the top slot is left holding a
-			// duplicate reference until AddItem fills it.
+			// Tiles above the removed one move down a slot. Stopping at the last live tile keeps
+			// it from being renumbered again through a leftover reference.
 			itemList[i].SetNewId(i - 1);
 			itemList[i - 1] = itemList[i];
 		}
+		
+		// The highest live slot keeps its old reference until AddItem fills it, but it no longer
+		// counts as part of the column.
+		emptyNum++;
 	}
 	
 	//Change content
 	public virtual void UpdateChange(bool all)
 	{
-		foreach (GridItem g in itemList)
+		for (int i = 0; i < LiveNum; i++)
 		{
+			GridItem g = itemList[i];
+			
 			//Change animation delay value (0.5-(delay * 0.1) + (index * 0.1)) is the formula for determining the
 			//When the order of color changes of the grid
 			g.UpdateChange(0.5f - (g.index * 0.1f) + (index * 0.1f), all);
@@ -96,43 +130,43 @@
 
 	public virtual void ForceChange()
 	{
-		foreach (GridItem g in itemList)
+		for (int i = 0; i < LiveNum; i++)
 		{
-			g.ForceChange();
+			itemList[i].ForceChange();
 		}
 	}
 
 	//To the hide the card
 	public virtual void Hide(float duration)
 	{
-		foreach (GridItem g in itemList)
-			g.Hide (duration);
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Hide(duration);
 	}
 	
 	//To display the card
 	public virtual void Show(float duration)
 	{
-		foreach (GridItem g in itemList)
-			g.Show(duration);
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Show(duration);
 	}
 
 	//Lock Card
 	public virtual void Lock(bool on)
 	{
-		foreach(GridItem g in itemList)
-			g.Lock(on);
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Lock(on);
 	}
 
 	//Dim Card
 	public virtual void Darken(bool on)
 	{
-		foreach(GridItem g in itemList)
-			g.Darken(on);
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Darken(on);
 	}
 
 	public virtual void Paralysis(bool on)
 	{
-		foreach(GridItem g in itemList)
-			g.Paralysis(on);
+		for (int i = 0; i < LiveNum; i++)
+			itemList[i].Paralysis(on);
 	}
 }
